When several serial ports could be the device, the search always goes through them in the order the system lists them. It may therefore open and handshake with unrelated equipment before reaching the right port, even when the operator knows which one it is. Let callers optionally name a port to be tried first, keeping today's order for everyone who names none.

Connect takes whatever GetSerialPorts returns and walks it from index 0, stopping at the first port that opens and passes the handshake. The caller has no say in that order. If the system lists COM3, COM5 and COM7 and the device sits on COM7, the other two come up for consideration first. Opening a port that belongs to something else is not free: it can disturb that equipment, and a handshake that goes unanswered costs time. If another instrument happens to satisfy the handshake, the search even settles on the wrong one.

The tempting shortcut is to treat the existing Port property as the hint, but it cannot carry one. It passes straight through to SerialPort.PortName, and Connect overwrites it with the port it selects, so a caller's choice is lost as soon as the search picks something else. PortName also starts out with a default name rather than empty, so I could not tell a deliberate choice from an untouched one. A separate property, PreferredPort, which is null until somebody sets it and which Connect only reads, avoids both problems.

I want this to be a preference and not a restriction. The named port moves to the front of the list and the rest keep their relative order, so a device that has been replugged and received another name is still found. The named port gets no exemption either: it still has to match DeviceIDs and pass the handshake like any other. With the list above and PreferredPort set to "com7", the search today goes COM3, COM5, COM7; afterwards it goes COM7, COM3, COM5. I compare names without regard to case because Windows port names are case-insensitive and the value is probably typed by hand or read from settings.

If PreferredPort is "COM9" and no such port is listed, the order stays COM3, COM5, COM7 and an info message says the preferred port was not found. I do not add the missing name to the list, since an entry without identifiers would only blur the DeviceIDs matching. A preferred port already at index 0 needs no move, and a null or empty value skips the whole step, so existing callers keep the order they have. The property may be set from another thread while a search runs, so I read it once into a local; a new value counts from the next search and does not drop a working link. The summary on Connect promises plain enumeration order, which stops being the full truth, so it has to mention the preference.

A test should record the value of Port at each handshake and pin down the sequence for no preference, for a preferred port in the middle or at the end, for different casing, and for a name that is absent. It should also check that a preferred port which fails the handshake still lets the remaining ones be tried. GetSerialPorts queries the system, so this probably needs virtual ports.

@@ -51,6 +51,14 @@
         public string DeviceName { get; set; }
 
         /// <summary>
+        /// Optional name of the port Connect tries first, e.g. "COM7", compared ignoring case.
+        /// It is only a preference: the port must still match DeviceIDs and pass the handshake,
+        /// and the remaining ports are tried after it. Null or empty keeps the enumeration order.
+        /// A new value takes effect at the next search and does not drop a working connection.
+        /// </summary>
+        public string PreferredPort { get; set; }
+
+        /// <summary>
         /// Passes straight through to SerialPort.PortName; Connect overwrites it with the port it
         /// selects.
         /// </summary>
@@ -250,13 +258,32 @@
         }
 
         /// <summary>
-        /// Tries ports in enumeration order and stops at the first one that opens and passes the
-        /// handshake.
+        /// Tries PreferredPort first when it is set and listed, then the other ports in enumeration
+        /// order, and stops at the first one that opens and passes the handshake.
         /// </summary>
         private bool Connect()
         {
             Config.Log.Info(TAG, "Iniciando a conexão serial das portas");
             var ports = GetSerialPorts();
+            // Read once, since callers may change the property while this search is running.
+            var preferredPort = PreferredPort;
+
+            if (!string.IsNullOrEmpty(preferredPort))
+            {
+                int index = ports.FindIndex(candidate => string.Equals(candidate.Name, preferredPort, StringComparison.OrdinalIgnoreCase));
+
+                if (index > 0)
+                {
+                    // Moves only this entry, so the others keep their relative order.
+                    var preferred = ports[index];
+                    ports.RemoveAt(index);
+                    ports.Insert(0, preferred);
+                }
+                else if (index < 0)
+                {
+                    Config.Log.Info(TAG, $"Porta preferida {preferredPort} não foi encontrada.");
+                }
+            }
 
             for (var i = 0; i < ports.Count; i++)
             {
